Saving a Regra_LISTA together with its DadosImport details only works when the entity's own collection is empty. If it already holds details, change set entries without associations stay unlinked, even for details it holds itself. An empty Regra_LISTA can also take over details that another one in the same change set holds, and a DadosImportList association that already exists on the master entry makes the call throw. Details should always be linked to the Regra_LISTA they belong to, unowned ones should join it when the owner is clear, and existing details and associations must be kept.

AdjustHierarchyForSaving prepares a change set so that a master and its details point at each other by index. Today it gathers every DadosImport entry whose Regra_LISTA is null and whose Associations and OriginalAssociations are both null, and goes on only if at least one was found and this.DadosImportList.Count() is 0. Otherwise it returns false and touches nothing. So one test on the collection decides for all entries at once, although the entries may stand in quite different relations to this entity.

The first consequence shows with a single master. Take entries with the entity at 0, d1 at 1 and d2 at 2, where the entity already holds d1 and neither detail has a parent or associations. Under the present lines two entries are found, the collection count is 1, the condition is false, and the result is false. Neither d1 nor d2 gets an index to the master, and the master gets no DadosImportList association. The detail the entity plainly owns is left as loose as the new one.

The second consequence needs two masters. Put A at 0 holding d1, B at 1 holding nothing, d1 at 2 and d2 at 3, again with no parents and no associations. Called for A, the method does nothing because A's count is 1. Called for B, it takes every match, so B's collection becomes d1 and d2, d1.Regra_LISTA becomes B, and B's association holds 2 and 3. A still has d1 in its own collection. The filter never asks whether somebody else holds the detail, so the change set ends up contradicting the object graph.

The third weakness is the way associations are written. The master's DadosImportList key is written with Dictionary.Add, which throws an ArgumentException if the key is present, and the comment there admits as much. By the time it throws, the details already have their parent and their own associations, so the failure comes halfway through the work. A master entry that arrives with part of its links in place is a reasonable input, and extending the index list is the natural answer to it.

The root of the first two is that ownership is never worked out. I want to decide per entry. A detail belongs to this entity if its Regra_LISTA is this very instance, or if it has no parent and sits in this entity's collection. A detail is free if it has no parent and no Regra_LISTA entity in the change set holds it. Everything else belongs elsewhere and must be left alone. I keep the requirement that both association properties are null, since that is what marks an entry as not yet linked.

Details that belong here are always linked, whatever the collection contains. Free details need a rule, because nothing on them says where they should go. If this entity is empty it takes them, which is what the code does today and what callers probably rely on when they post a flat list. If it already holds details, it takes them only when it is the sole Regra_LISTA in the change set, because then there is no other candidate. With several masters, a filled one leaves the free details for an empty one, as now.

A simpler fix would be to drop the count condition and let the first master called take everything without a parent. I reject that: in the two-master example A would take d2 as well, whereas today d2 ends up with B, and the outcome would depend on call order. Matching by ID_ImpostoRegra instead of by instance is tempting too, but the type of that key is Int32, so unsaved masters would probably share the value 0 and look identical. Comparing references avoids that ambiguity.

With these rules the first example gives a different result. The entity is the only master, d1 is its own and d2 is free, so both are linked. The collection becomes d1 followed by d2, both details get a Regra_LISTA association holding 0, the master gets a DadosImportList association holding 1 and 2, and the method returns true. An entity that starts empty with the same entries ends with exactly those indexes too, just as it does today.

In the second example, the call for A links d1 and writes 2 into A's association. It leaves d2, since A is not empty and B is also in the change set. The call for B skips d1 and links d2, writing 3. If B is called first, d1 is still skipped, because A holds it even though it has no parent yet, and the final state is the same. That independence from call order is the property I care about most here.

The collection has to grow without losing anything. The present assignment replaces it wholesale, which is harmless only because it is known to be empty at that point. The new code copies the items already there, appends the details that are not yet held by reference, and stores the new list. If all details are held already, the existing collection stays in place, so an entity that only needs its associations written keeps the very same array or list. The decision about free details has to be taken before this happens, as it depends on whether the collection was empty.

For associations, one small helper serves both directions. It creates the dictionary if there is none, and otherwise forms the union of the indexes already under the name and the new ones. Union keeps the first sequence in front and drops duplicates, so a master that arrives with 1 under DadosImportList and gains details at 1 and 2 ends with 1 and 2. Other association names on the master entry are untouched. The two names are used as dictionary keys that must match the member names, so I give each a constant next to a remark saying so.

Calling the method twice stays harmless. After the first call each linked detail has Associations, so it no longer qualifies, and the second call returns false. A detail whose Regra_LISTA is a different instance is still ignored, even if this entity's collection happens to contain it; that is a contradiction in the input, and today's filter skips such a detail as well. I do not look at the operation of an entry either, because the present filter does not, and whether deleted details deserve separate treatment still has to be checked against the code that runs the save.

Callers will notice three things. The method can return true where it returned false before, an empty master no longer receives details that another master holds, and an existing DadosImportList association no longer leads to an exception. The signature stays, and so does the type of the collection. One assumption should be checked: the instances in the collection and in the change set entries are probably the same objects. If they were separate copies, the reference comparison would regard the copy as free, and a sole master would append it next to its twin.

A test should pin down the empty master with two free details, to prove that nothing moves there, and then the filled sole master from the first example. The two-master case belongs in both call orders with identical end states. Beyond those I would cover a detail whose Regra_LISTA is already this entity but which is not in the collection, a master entry that arrives with a DadosImportList association, and a second call that returns false and leaves the indexes alone. A detail with a foreign parent must come out unchanged.

@@ -3,8 +3,10 @@
  * children. FillDetails loads that collection through RegraImpostoLocalImportacaoDomainService,
  * GetFlatEntities walks the parent and its children into one flat list, and ResetDetails clears
  * the children again. Before a save, AdjustHierarchyForSaving finds DadosImport entries in the
- * change set that have no parent and no associations and adopts them as its children. It then
- * writes index-based associations in both directions so the change set links master and details.
+ * change set that have no associations yet, links the ones that already belong to this entity and
+ * adopts the ones that belong to nobody when the owner is clear. It then writes index-based
+ * associations in both directions so the change set links master and details. Children and
+ * association indexes that are already present are kept.
  * The collection getter creates an empty list on demand, so reading it never yields null.
  */
 using System;
@@ -40,6 +42,19 @@
 	[ExportMetadata("ImplementationName", "Beltaro.Adm.CadastroBase.BV.RegraImpostoLocalImportacao.Regra_LISTA")]
 	[Serializable]
     public class Regra_LISTA  {
+
+        #region Association Names
+        /// <summary>
+        /// Association from a detail entry to its master. Must match the name of the member
+        /// DadosImport.Regra_LISTA.
+        /// </summary>
+        private const string MasterAssociationName = "Regra_LISTA";
+        /// <summary>
+        /// Association from the master entry to its details. Must match the name of the property
+        /// DadosImportList below.
+        /// </summary>
+        private const string DetailsAssociationName = "DadosImportList";
+        #endregion
     
         #region Supporting Fields
         #region Supporting Fields
@@ -47,7 +62,8 @@
         private Int32 _ID_BeltaroFrom; 
         /// <summary>
         /// Null until the first read or after ResetDetails. The getter replaces null with an empty
-        /// List, while FillDetails stores arrays here.
+        /// List, FillDetails stores arrays here, and AdjustHierarchyForSaving stores a new List
+        /// when it has to append children to the ones already present.
         /// </summary>
         private System.Collections.Generic.IEnumerable<Beltaro.Adm.CadastroBase.BV.RegraImpostoLocalImportacao.DadosImport> _DadosImportList; 
         #endregion
@@ -105,37 +121,116 @@
         }
         
         /// <summary>
-        /// Returns true only when it attaches children. The candidates are all DadosImport entries
-        /// with no parent and with null Associations and OriginalAssociations, and they are adopted
-        /// only if this entity has no children yet. Example: entries [this at 0, d1 at 1, d2 at 2]
-        /// give d1 and d2 Associations {Regra_LISTA: [0]} and give this entity DadosImportList: [1,
-        /// 2].
+        /// Returns true only when it links children. The candidates are all DadosImport entries
+        /// with null Associations and OriginalAssociations. Those that already belong to this
+        /// entity are always linked. Those that belong to nobody are adopted if this entity has no
+        /// children yet or is the only Regra_LISTA in the change set.
+        /// Example: entries [this at 0, d1 at 1, d2 at 2] give d1 and d2 Associations
+        /// {Regra_LISTA: [0]} and give this entity DadosImportList: [1, 2], whether or not this
+        /// entity already held d1.
+        /// Example: entries [A at 0 holding d1, B at 1 without children, d1 at 2, d2 at 3] give A
+        /// DadosImportList: [2] and B DadosImportList: [3], whichever of the two is called first.
         /// </summary>
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, System.ServiceModel.DomainServices.Server.ChangeSet changeSet)
         {
             var changeDone = false;
-            var detailsAndGrandChildren = changeSet.ChangeSetEntries.Where(e => e.Entity is DadosImport && (e.Entity as DadosImport).Regra_LISTA == null && e.Associations == null && e.OriginalAssociations == null).ToList();
-            if (detailsAndGrandChildren.Count > 0 && this.DadosImportList.Count() == 0)
-            {
-                this.DadosImportList = detailsAndGrandChildren.Select(e => e.Entity as DadosImport).ToList();
+            // The entries are chosen before the collection changes, because the choice depends on
+            // which children this entity holds right now.
+            var detailsAndGrandChildren = this.GetDetailEntriesToLink(changeSet);
+            if (detailsAndGrandChildren.Count > 0)
+            {
+                this.AttachDetails(detailsAndGrandChildren.Select(e => e.Entity as DadosImport).ToList());
                 var changeSetEntryIndexListDetailsAndGrandChildren = new List<int>();
                 var changeSetEntryIndexMaster = changeSet.ChangeSetEntries.IndexOf(entity);
                 foreach (var e in detailsAndGrandChildren)
                 {
-                    // Once a detail has a parent and Associations it no longer matches the filter
-                    // above, so a second call finds nothing to adopt.
+                    // Once a detail has Associations, GetDetailEntriesToLink skips it, so a second
+                    // call finds nothing left to link.
                     changeSetEntryIndexListDetailsAndGrandChildren.Add(changeSet.ChangeSetEntries.IndexOf(e));
                     (e.Entity as DadosImport).Regra_LISTA = this;
-                    e.Associations = new Dictionary<string, int[]>();
-                    e.Associations.Add("Regra_LISTA", new int[] { changeSetEntryIndexMaster });
+                    AddAssociationIndexes(e, MasterAssociationName, new int[] { changeSetEntryIndexMaster });
                 }
                 changeDone = true;
-                // Dictionary.Add throws if a DadosImportList key is already present, so the master
-                // must not yet hold that association.
-                if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>();
-                entity.Associations.Add("DadosImportList", changeSetEntryIndexListDetailsAndGrandChildren.ToArray());
+                // The master may already hold a DadosImportList association; its indexes stay and
+                // the new ones follow them.
+                AddAssociationIndexes(entity, DetailsAssociationName, changeSetEntryIndexListDetailsAndGrandChildren);
             }
             return changeDone;
+        }
+        #endregion
+
+        #region Hierarchy Helpers
+        /// <summary>
+        /// Returns, in change set order, the DadosImport entries that have no associations yet and
+        /// that this entity has to link: its own details, plus the free ones it may adopt.
+        /// </summary>
+        private List<ChangeSetEntry> GetDetailEntriesToLink(System.ServiceModel.DomainServices.Server.ChangeSet changeSet)
+        {
+            var otherMasters = changeSet.ChangeSetEntries.Select(c => c.Entity).OfType<Regra_LISTA>().Where(m => !object.ReferenceEquals(m, this)).ToList();
+            // With several masters, one that already has children leaves the free details to a
+            // master that has none, since nothing on a free detail tells where it belongs.
+            var canAdopt = this.DadosImportList.Count() == 0 || otherMasters.Count == 0;
+            var entriesToLink = new List<ChangeSetEntry>();
+            foreach (var entry in changeSet.ChangeSetEntries)
+            {
+                var detail = entry.Entity as DadosImport;
+                if (detail == null || entry.Associations != null || entry.OriginalAssociations != null)
+                    continue;
+                if (this.OwnsDetail(detail))
+                    entriesToLink.Add(entry);
+                else if (canAdopt && detail.Regra_LISTA == null && !otherMasters.Any(m => m.HoldsDetail(detail)))
+                    entriesToLink.Add(entry);
+            }
+            return entriesToLink;
+        }
+
+        /// <summary>
+        /// A detail is owned when its parent is this instance, or when it has no parent but is
+        /// already in the collection. A detail with another parent is never owned, even if the
+        /// collection contains it.
+        /// </summary>
+        private bool OwnsDetail(DadosImport detail)
+        {
+            if (detail.Regra_LISTA == null)
+                return this.HoldsDetail(detail);
+            return object.ReferenceEquals(detail.Regra_LISTA, this);
+        }
+
+        /// <summary>
+        /// Compares by reference, because unsaved entities cannot be told apart by their keys.
+        /// </summary>
+        private bool HoldsDetail(DadosImport detail)
+        {
+            return this.DadosImportList.Any(d => object.ReferenceEquals(d, detail));
+        }
+
+        /// <summary>
+        /// Appends the details that the collection does not hold yet. The collection itself is
+        /// left in place when there is nothing to append.
+        /// </summary>
+        private void AttachDetails(List<DadosImport> details)
+        {
+            var missingDetails = details.Where(d => !this.HoldsDetail(d)).ToList();
+            if (missingDetails.Count == 0)
+                return;
+            // A new List is built because the current collection may be an array.
+            var allDetails = this.DadosImportList.ToList();
+            allDetails.AddRange(missingDetails);
+            this.DadosImportList = allDetails;
+        }
+
+        /// <summary>
+        /// Adds indexes to the named association of an entry. Indexes already present come first
+        /// and are not repeated; other associations of the entry are not touched.
+        /// </summary>
+        private static void AddAssociationIndexes(ChangeSetEntry entry, string associationName, IEnumerable<int> indexes)
+        {
+            if (entry.Associations == null) entry.Associations = new Dictionary<string, int[]>();
+            int[] currentIndexes;
+            if (entry.Associations.TryGetValue(associationName, out currentIndexes) && currentIndexes != null)
+                entry.Associations[associationName] = currentIndexes.Union(indexes).ToArray();
+            else
+                entry.Associations[associationName] = indexes.ToArray();
         }
         #endregion
 
@@ -190,7 +285,9 @@
         /// <summary>
         /// [Composition] makes the DadosImport children part of this entity in RIA Services, so
         /// they are changed and saved together with it. XmlIgnore and SoapIgnore keep the
-        /// collection out of XML and SOAP output.
+        /// collection out of XML and SOAP output. A DadosImport without a parent that is in this
+        /// collection counts as owned by this entity when AdjustHierarchyForSaving links the
+        /// change set. DetailsAssociationName must follow any change of this property's name.
         /// </summary>
         [XmlIgnore]
 		[XmlAttribute]
